The checks on the small contact and certificate helpers claim more than they prove. The expiry test says days are counted by calendar, yet its fixed hours would also satisfy a helper that rounds elapsed time down. Precedence of the structured certificate code rests on one example, phone length limits and reformatting of masked numbers are untested, and CNPJ normalization hides inside a test named for the certificate path. Please make the suite pin these rules and report path and CNPJ failures separately, keeping every existing check, so that a regression is caught and its failure names the rule.

The expiry check is where I start, because its comment states a rule that the data does not prove. It fixes now at 08:00 and places the expiry at 23:00 of the target day, then concludes that the count is by calendar day. With those hours the expiry is always later in the day than now, so the elapsed time is always the whole number of days plus 15 hours. A helper that subtracts the two instants and rounds down gets the same answer as one that compares dates.

Numbers make this plain. With dias at 1, now is 10 March at 08:00 and the expiry is 11 March at 23:00, which is 39 hours away. Rounded down that is 1 day, and the calendar difference is also 1. With dias at -3 the expiry is 57 hours in the past, and rounding down again gives -3. The present arrangement rules out rounding up, but it cannot tell the calendar rule from a floor of elapsed time.

The cure is to vary the hour on both sides. With now at 23:00 and the expiry at 01:00 the next day, only two hours remain: a floor of elapsed days gives 0, while the calendar gives 1 and the message "Vence em 1 dia". In the other direction, now at 01:00 and expiry at 23:00 the next day is 46 hours, where rounding to the nearest day would give 2. On the past side, 23:00 against 01:00 three days earlier is 94 hours, which a floor turns into -4, and 01:00 against 23:00 three days earlier is 50 hours, which truncation turns into -2. Between them these rows leave only the calendar count standing.

I prefer a second theory to two more parameters on the existing one. The existing test is about which day counts warn and with what severity and text; adding hours to every row would blur that table. The new one asserts the count, that a warning is due, and the short message, and leaves severity to the test that already compares it. The existing comment then has to give up its conclusion about calendar days and keep only what its hours really show, which is that 15 hours away still reads as today.

One case I leave out on purpose: an expiry earlier on the same day as now. By the calendar the count is 0, but whether the short message should still say that it expires today, or that it has expired, is a product decision the present checks do not settle. I do not want a test to make that decision quietly. For dias 0 I therefore use only an expiry that still lies ahead, 22 hours away.

The classifier has a similar thin spot. The row pairing the S004 message with 280 carries the remark that the structured code wins, but nothing beside it shows that S004 would classify by itself. If S004 were not recognised at all, that row would pass without any contest between the two sources. Adding the same message with no structured code, expected as Local with "S004", makes the contest real. A message starting with 285 together with code 293 does the same for two numeric codes: reading the text would give Transmitter, and the structured code must give Signing.

The unlisted number 539 appears only as message text. I add it as a structured code with no message, expecting None and an empty code, and the mirror case where the 539 text comes with structured code 285 and must be Transmitter. A call with neither message nor code should also be None. I avoid the combination of an unlisted structured code with a listed message, because whether the classifier falls back to the text there is not established by these rows.

For phone numbers, three of the four existing refusals concern leading digits: an area code starting with 0, a nine-digit number not starting with 9, an eight-digit one starting with 1. A length rule deserves rows too, so I add one digit short of a landline and one digit beyond a mobile number, both refused. I also add landlines whose number starts with 2 and with 9, the edges next to the refused 1, and a landline whose area code starts with 0.

Formatting is checked from loose input to masked output, but never from masked output back in. A contact form probably loads a saved, masked number and formats it again, so the result should be stable. The new theory takes 1132345678, expects "(11) 3234-5678", formats that once more and expects the same text, and then requires the validator to accept it. The mobile form gets the same treatment. This ties the two helpers together, so a change to the mask that the validator refuses cannot slip through.

The last awkwardness is placement. The CNPJ assertion sits at the end of Certificate_path_stays_inside_the_content_root, after the path checks, so a path failure stops it from running and a CNPJ failure is reported under a path name. I give the path fact its own class, with its assertions as they are, and the CNPJ rule its own theory. The full name of the path test changes, which matters only to someone filtering by class name. The original input stays as a row, joined by an already normalized value, a lower-case one without punctuation, and a purely numeric one.

All of this is test code, and the helpers stay untouched. The new expectations follow from rules the existing comments and rows state, so I expect them to hold, but the suite still has to be run against the helpers. If an hour row fails, the calendar claim was never true of the helper, and that is worth learning rather than smoothing over by choosing friendlier hours.

@@ -21,6 +21,11 @@
     [InlineData("11812345678", false)]      // 9 digits must start with 9
     [InlineData("1112345678", false)]       // 8 digits cannot start with 1
     [InlineData("+55 11 91234-5678", false)] // only digits, parentheses, spaces and hyphens
+    [InlineData("1122345678", true)]        // lowest first digit of a landline
+    [InlineData("1192345678", true)]        // highest first digit of a landline
+    [InlineData("0132345678", false)]       // the area code rule holds for landlines too
+    [InlineData("113234567", false)]        // one digit short of a landline
+    [InlineData("119123456789", false)]     // one digit beyond a mobile number
     public void Valid_numbers(string numero, bool valido)
     {
         // Mask characters are set aside and the digits counted: 11 for a mobile number (area code
@@ -38,6 +43,18 @@
         Assert.Equal(string.Empty, WhatsappContato.Formatar(" "));
         Assert.Throws<ArgumentException>(() => WhatsappContato.Formatar("123"));
     }
+
+    [Theory]
+    [InlineData("11912345678", "(11) 91234-5678")]
+    [InlineData("1132345678", "(11) 3234-5678")]
+    public void Formatted_number_is_stable_and_valid(string numero, string esperado)
+    {
+        // Formatting the masked text again changes nothing, and the validator accepts the mask.
+        string formatado = WhatsappContato.Formatar(numero);
+        Assert.Equal(esperado, formatado);
+        Assert.Equal(esperado, WhatsappContato.Formatar(formatado));
+        Assert.True(WhatsappContato.Valido(formatado));
+    }
 }
 
 public class CertificateErrorClassifierTests
@@ -47,7 +64,12 @@
     [InlineData("  293 - Assinatura inválida", null, CertificateErrorKind.Signing, "293")]
     [InlineData("s002 - Certificado sem chave", null, CertificateErrorKind.Local, "S002")]
     [InlineData("S004: não localizado", 280, CertificateErrorKind.Transmitter, "280")] // the structured code wins
+    [InlineData("S004: não localizado", null, CertificateErrorKind.Local, "S004")] // the same text decides when alone
+    [InlineData("285: Certificado transmissor inválido", 293, CertificateErrorKind.Signing, "293")]
     [InlineData("539: Duplicidade", null, CertificateErrorKind.None, "")]
+    [InlineData("539: Duplicidade", 285, CertificateErrorKind.Transmitter, "285")]
+    [InlineData(null, 539, CertificateErrorKind.None, "")]
+    [InlineData(null, null, CertificateErrorKind.None, "")]
     [InlineData("Erro 285 no meio do texto", null, CertificateErrorKind.None, "")]
     [InlineData(null, 296, CertificateErrorKind.Signing, "296")]
     public void Classifies_by_prefix_or_code(string? mensagem, int? codigo, CertificateErrorKind kind, string code)
@@ -76,8 +98,8 @@
     {
         // A fixed now at 08:00 keeps the day arithmetic independent of the real clock.
         var hoje = new DateTime(2025, 3, 10, 8, 0, 0);
-        // Expiry falls at 23:00 of the target day while now is 08:00, so the count is by calendar
-        // day: with dias 0 the certificate is 15 hours away and still reads as today.
+        // Expiry falls at 23:00 of the target day while now is 08:00: with dias 0 the certificate
+        // is 15 hours away and still reads as today. The next test varies the hours.
         var aviso = CertificadoValidadeAvisoHelper.Criar(hoje.Date.AddDays(dias).AddHours(23), hoje);
         Assert.Equal(dias, aviso.DiasParaVencimento);
         Assert.Equal(avisa, aviso.DeveAvisar);
@@ -86,6 +108,25 @@
         Assert.Equal(mensagem, aviso.MensagemCurta);
     }
 
+    [Theory]
+    [InlineData(23, 1, 1, "Vence em 1 dia")]      // 2 hours away, yet tomorrow
+    [InlineData(1, 23, 1, "Vence em 1 dia")]      // 46 hours away, still tomorrow
+    [InlineData(1, 23, 0, "Vence hoje")]          // 22 hours away
+    [InlineData(23, 1, -3, "Expirado há 3 dias")] // 94 hours ago
+    [InlineData(1, 23, -3, "Expirado há 3 dias")] // 50 hours ago
+    public void Counts_calendar_days_at_any_hour(int horaAtual, int horaVencimento, int dias, string mensagem)
+    {
+        // Rounding the elapsed time up, down or to the nearest day misses at least one row.
+        var hoje = new DateTime(2025, 3, 10, horaAtual, 0, 0);
+        var aviso = CertificadoValidadeAvisoHelper.Criar(hoje.Date.AddDays(dias).AddHours(horaVencimento), hoje);
+        Assert.Equal(dias, aviso.DiasParaVencimento);
+        Assert.True(aviso.DeveAvisar);
+        Assert.Equal(mensagem, aviso.MensagemCurta);
+    }
+}
+
+public class CertificatePathTests
+{
     [Fact]
     public void Certificate_path_stays_inside_the_content_root()
     {
@@ -94,8 +135,20 @@
             CertificateSafety.ResolveConfiguredPath(System.IO.Path.Combine("Certificados", "a.pfx"), root));
         Assert.Throws<InvalidOperationException>(() =>
             CertificateSafety.ResolveConfiguredPath(System.IO.Path.Combine("..", "fora.pfx"), root));
+    }
+}
+
+public class CnpjNormalizationTests
+{
+    [Theory]
+    [InlineData("12.abc.345/0001-35", "12ABC345000135")]
+    [InlineData("12abc345000135", "12ABC345000135")]
+    [InlineData("12ABC345000135", "12ABC345000135")]     // already normalized
+    [InlineData("11.222.333/0001-81", "11222333000181")] // digits only
+    public void Normalizes_cnpj(string cnpj, string esperado)
+    {
         // The punctuation goes and the letters are upper-cased, while digits and letters are kept
         // in place.
-        Assert.Equal("12ABC345000135", CertificadoA1Installer.NormalizeCnpjAlfanumerico("12.abc.345/0001-35"));
+        Assert.Equal(esperado, CertificadoA1Installer.NormalizeCnpjAlfanumerico(cnpj));
     }
 }
